The console cannot reach any object but the first one with a given name. The Menu scene has 24 objects called Button, and click and set always land on the first one created, so the other 23 cannot be clicked or tuned from a command line or a test script. Commands need a way to name a particular object among repeated names: by its place under its parents, and by which match it is. There should also be a command that lists what such a name matches, so that a user can work out the right one. Existing plain names must keep working exactly as they do now.

Every command that targets one object, click and set, goes through Find, and Find is a single First over PlayerLoop.objects comparing o.name with the word from the line. The comment above it says plainly that where names repeat, as with the Menu scene's 24 objects called Button, the first one created is used. So there is no spelling of a name that reaches the second Button. That is a real gap: a scripted run through the menu can press one button out of the 24 and no other, and set cannot touch a field on any of the rest.

Two ways of telling objects apart suggest themselves from the code. Show already walks the hierarchy through transform.parent, childCount and GetChild, so each object has a place under its parents, and a path such as Parent/Button would pick out the one under a given parent. Paths alone are not enough, though, because repeated objects are quite probably siblings under one parent, a grid of buttons for instance, and then they share the same path. The other way is an ordinal: the objects list already has a creation order, the same order that makes First pick the first Button, so "the match N places later" is well defined. I want both, because a path is readable and stable when the scene grows elsewhere, and the ordinal is the fallback when paths collide.

The syntax I settle on is NAME as one word, since the command line is split on whitespace: segments separated by a slash, an optional leading slash meaning the first segment must be a root, and an optional trailing #N with N counted from 0. Splitting the name off the index goes into a small helper that looks for the last '#' and tries int.TryParse on what follows with NumberStyles.None and the invariant culture. Only plain digits count; "Item#x", "Item#" or "Item#-1" do not parse, and then the whole word stays the name with index 0. So a name that merely contains a '#' still works unless it ends in '#' followed by digits.

Matching a path is done from the object upwards. A recursive Matches compares the transform's gameObject.name with the segment at the current index and, if there are earlier segments, moves to transform.parent and the previous index. A leading slash leaves an empty first segment; that segment is treated as matching only the null above a root, which is how the anchoring falls out without a separate flag. A parent of null before all segments are used gives false.

For a plain name the behaviour must not move at all, and it does not. "Shop" splits into a single segment, index 0, so Matches compares the name once and returns; the counter in Find is at 0 on the first match, so First returns exactly the object the old comparison returned. When nothing matches, First still throws the same InvalidOperationException, so the main loop prints the same "error:" line as today. I keep First with a predicate rather than switching to ElementAt for exactly this reason: that would change the exception for an unknown plain name. The predicate counts matches with a captured counter and && short-circuits, so the counter only moves on a matching object and First stops at the match with the wanted index. It is a side effect in a lambda, so it gets a comment.

Take "Button#2" in the Menu scene. Today Find compares every name with the literal "Button#2", finds none, and click reports an error. With the new lines the path is just "Button", the index is 2, and First returns the third Button in creation order. "Shop/StartGame" today also finds nothing, since no object carries a slash in its name; afterwards it returns the first StartGame whose parent is named Shop.

Users need to see the matches to pick an index, so a find command lists them. It takes the same NAME, ignores any #N on it, and prints one line per matching object, active or not, in creation order: the path they typed joined again with '/', followed by "#" and the running count, then the object's full path from its root, and " (inactive)" when the object is hidden. Inactive objects are listed because Find searches them too, and set on a hidden object is a reasonable thing to do; Show skips them, so without this mark a user could not tell why a listed object never appears in show. When nothing matches, find prints "no object" and the name rather than printing nothing, which would be easy to misread as a stalled console.

The full path printed by find needs a small PathOf helper that walks transform.parent to the root and joins names with slashes. It sits with the other display code next to Show. That printed path is itself a valid NAME to paste back into click or set, which is the point of printing it.

The help text has to mention find, since it lists every command, and the comments have to follow. The Find comment currently states that the first one created is used where names repeat; that is still true of a bare name but no longer the whole story, so it is rewritten to describe paths, the root anchor and #N. The click comment gets a sentence that NAME may be a path or carry an index, and set's comment notes that NAME is read as for click.

There are costs I accept. A real object whose name ends in '#' and digits, or contains a slash, would now be read as an index or a path. Nothing in the scene names in use here looks like that, and the Menu scene's Button and names such as Streamer_0 are unaffected; the scenes are probably built in code, so this still has to be checked there, but it seems unlikely. Names with '/' are also impossible in paths by construction, so that is the natural separator.

The test driver feeds lines straight into Program.Command, so every existing command list that does not print the help text goes on producing the same output, and new cases can be written in the same style. A test should pin down that "click Button Method" still hits the first Button, that Button#1 hits the second and Button#N past the end gives the same kind of error as an unknown name, that a Parent/Child path ignores a same-named object under a different parent, that "/Name" matches only a root, that a name like "Item#x" is taken literally, and that find prints the #N and full path for each match, marks inactive ones and prints the no-object line for a miss.

@@ -39,7 +39,8 @@
             case "click":
                 // Each MonoBehaviour on the object that has a method of that name runs it, e.g.
                 // click Shop StartGame; nothing runs on an object that is not active in the
-                // hierarchy.
+                // hierarchy. NAME may be a path such as Shop/StartGame or carry an index such as
+                // Button#3, as Find reads it.
                 Find(word[1]).SendMessage(word[2]);
                 break;
             case "touch":
@@ -54,7 +55,7 @@
                 Input.touches = new Touch[0];
                 break;
             case "set":
-                // What the inspector does.
+                // What the inspector does; NAME is read as for click.
                 Component component = Find(word[1]).components.First(c => c.GetType().Name == word[2]);
                 // Public instance fields only; an unknown name gives null, and the next line then
                 // throws, which is printed as an error.
@@ -71,17 +72,62 @@
                 Console.WriteLine("scene " + Application.loadedLevelName + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
                 foreach (GameObject root in PlayerLoop.objects.Where(o => o.transform.parent == null)) Show(root.transform, string.Empty);
                 break;
+            case "find":
+                // Every object the NAME's path matches, active or not, in creation order, each with
+                // the NAME#N that reaches it and its full path from the root; any #N on the NAME
+                // itself is ignored here.
+                string[] path = SplitName(word[1], out int ignored);
+                int count = 0;
+                foreach (GameObject match in PlayerLoop.objects.Where(o => Matches(o.transform, path, path.Length - 1)))
+                    Console.WriteLine(string.Join("/", path) + "#" + count++ + " " + PathOf(match.transform) + (match.active ? string.Empty : " (inactive)"));
+                if (count == 0) Console.WriteLine("no object " + word[1]);
+                break;
             default:
-                Console.WriteLine("commands: frames N | click NAME METHOD | touch X Y | set NAME COMPONENT FIELD VALUE | load SCENE | show");
+                Console.WriteLine("commands: frames N | click NAME METHOD | touch X Y | set NAME COMPONENT FIELD VALUE | load SCENE | show | find NAME");
                 break;
         }
     }
 
     static GameObject Find(string name)
     {
-        // Searches every object, active or not, and throws when none matches; where names repeat,
-        // as with the Menu scene's 24 objects called Button, the first one created is used.
-        return PlayerLoop.objects.First(o => o.name == name);
+        // Searches every object, active or not, and throws when none matches. NAME is matched
+        // against the object's own name, or, as Parent/Child, against the names of its ancestors
+        // too, and /Root/Child only from a root; where names still repeat, as with the Menu
+        // scene's 24 objects called Button, the first one created is used unless a trailing #N
+        // picks the match N places later, counting from 0.
+        string[] path = SplitName(name, out int index);
+        // The counter only moves on a matching object, so First stops at the match of that index.
+        int seen = 0;
+        return PlayerLoop.objects.First(o => Matches(o.transform, path, path.Length - 1) && seen++ == index);
+    }
+
+    // Splits a trailing #N off as the index, when it is plain digits, and the rest on slashes;
+    // otherwise the whole name is kept and the index is 0.
+    static string[] SplitName(string name, out int index)
+    {
+        int hash = name.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)) name = name.Substring(0, hash);
+        else index = 0;
+        return name.Split('/');
+    }
+
+    // True when the transform carries the segment at this index and its ancestors carry the
+    // segments before it.
+    static bool Matches(Transform transform, string[] path, int index)
+    {
+        // A leading slash leaves an empty first segment, which only the space above a root
+        // matches.
+        if (index == 0 && path[0].Length == 0) return transform == null;
+        if (transform == null || transform.gameObject.name != path[index]) return false;
+        return index == 0 || Matches(transform.parent, path, index - 1);
+    }
+
+    // The names from the root down to the object, joined with slashes, as find prints them.
+    static string PathOf(Transform transform)
+    {
+        string path = transform.gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent) path = parent.gameObject.name + "/" + path;
+        return path;
     }
 
     // Each active object with its labels, shown sprites, renderers, animation and sounds.
